After a group drag, the overlap warning ("Een verschoven regel ligt nu over andere tekst") is built from where the lines were supposed to go, not from where they ended up. When the signed-document prompt is declined, the move fails, or lines stay put, the warning still appears over text that never moved. Moved overlay objects that now cover text are never warned about. The warning should be based on the real positions after the move. It should also cover overlay objects dropped onto text, with wording that fits objects. The highlighted warning box should surround only the items that cause the overlap.

Today the end of PasToe calls HerSelecteer, which returns nothing. It then builds voor from the old hit boxes and passes nieuw to MarkeerNieuweOverlap. Here nieuw holds every selected line's WeergaveVak shifted by its requested delta. So the warning describes the intended move, not the actual one.

The paths where those two differ all sit in the same method. If BewerkenToegestaan returns false because the user answers No on a signed document, nothing is sent to the document. If VerschuifRegels reports "vast", every line stayed where it was. If it fails (!ok), or reports a non-zero vast count, some or all lines did not move. Lines nudged under 0.05 on both axes are never sent at all. In every one of these cases nieuw still carries the shifted box, so a neighbour that the shifted box touches gets flagged.

A concrete case shows it. Take a selected line at (100,200,80,12) with an unselected line directly below at (100,214,80,12). The user drags the selection down by 14 and then declines the prompt. Raakt shrinks both boxes to (100.5,215,79,10), which intersect, so the neighbour "touches" nieuw. Against voor the shrunk old box spans y 201 to 211, which misses 215 to 225. The neighbour is flagged, and a warning saying Ctrl+Z undoes it is drawn over a page that did not change.

The information needed for the right answer is already computed. HerSelecteer walks every old line and finds the nearest same-text line within 6 units of either its expected or its old box. That means it lands on wherever the line really is now. A line that stayed put matches its old box at distance 0. A line that moved matches its expected box. The only gap is that HerSelecteer keeps just the hits and not their pairing with the old lines. So I make it return a list aligned index for index with oud. That list holds the found line's WeergaveVak, or RectangleF.Empty when the line dropped out. It is private, and a caller that uses it as a plain statement still compiles, since only the return type changes. I considered re-reading _selRegels afterwards instead, but dropped lines make that list shorter and break the alignment with voor, so returning the pairing is cleaner.

With that, PasToe passes the found boxes as na. In the declined example the line is found back at (100,200,80,12). na equals voor, so it counts as unmoved and nothing is flagged. A line that really moved to (100,214) is found there, and its neighbour is flagged exactly as before.

The second gap is overlay objects. PasToe pushes an undo step and assigns new NormalizedBounds, but MarkeerNieuweOverlap only ever looks at lines. An image or shape dropped on top of a paragraph gets no warning at all, although Ctrl+Z would undo it, since PushUndoStep is called. Object bounds are normalized, while the line boxes and Raakt work in page units. So I need the objects' page-unit boxes before and after the move. SelectieVakken already does exactly this scaling inline. I lift it into a small helper that takes normalized rectangles and returns page boxes, and I let SelectieVakken use it too, so the two can never disagree. The comment about X 0.25 on a 600-wide page becoming 150 moves with the conversion. The "before" boxes have to be read at the top of PasToe, ahead of the loop that overwrites NormalizedBounds. The "after" boxes are read from the objects at the end, which gives their real bounds whether or not anything changed.

In the object example, a normalized (0.1,0.1,0.2,0.05) on a 600 by 800 page is (60,80,120,40). Moved to y 0.25 it becomes (60,200,120,40). An unselected line at (100,210,80,12) shrinks to (100.5,211,79,10) and meets the shrunk object box (60.5,201,119,38). The old object box spans 81 to 119, so the line did not touch it before. It is now flagged, where today nothing happens.

MarkeerNieuweOverlap therefore takes line and object pairs. A rest line is skipped if it touched any selected box before the move, line or object. This keeps the existing rule that only new contact counts, and extends it to objects. Counting objects among the "before" boxes is a small behaviour change: a line that already sat under a selected object is not reported as newly overlapped by a moved line. I think that is right, because the contact is not new. The moved items are the na boxes that are not empty and differ from their voor box, plus the object boxes that changed. Each rest line is tested against each moved item separately, so I know which items cause the overlap. To test one box I split Raakt into a single-box check and keep the list version on top of it. The shrink of 0.5 and 1 and the word-boundary comment stay exactly as they are.

That per-item test also lets me tighten the warning box. Today it is the union of all na boxes whenever anything overlaps. With a select-all drag that can cover most of the page even when only one line lands on a neighbour. Now it is the union of only the moved boxes that actually touch a flagged line, so the frame points at the culprit. If nothing overlaps, the box stays empty as before.

For the wording, I track whether the culprits were lines, objects or both. When only objects cause the overlap, TekenSelectie shows a separate text about a moved object lying over text, under its own translation key with a Dutch fallback. If any line is involved, the existing message and key stay. The state lives in one new bool next to the method that sets it. MarkeerNieuweOverlap resets it on every call, and it is only read while _selOverlap has entries, so stale values cannot leak into a later paint.

Edge cases. A line that HerSelecteer cannot find gets an empty box, and it is skipped rather than fed into Raakt. An inflated empty rectangle has negative size, and I don't want to rely on how IntersectsWith treats that. A drag that moves only objects still gives an empty line list, and the loops handle zero lengths. When PaginaMaat reports zero size, every object box becomes zero-sized on both sides. They compare equal, so no object counts as moved. The rest list is still taken before the move from unselected lines. Those lines are probably not shifted by moving others, and the existing code already relies on that. nieuw keeps its current role as the expected box that HerSelecteer matches against.

A test should pin down several cases. A declined prompt, a "vast" result and a sub-threshold nudge must each leave _selOverlap empty even when the intended box would have touched a neighbour. A real line move onto a neighbour must still be flagged with the line message. An object moved onto a line must be flagged with the object message. A neighbour already touching a selected object before the drag must not be flagged. And with one of several moved lines overlapping, _selOverlapVak must equal that one line's found box, not the union of all of them.

@@ -18,8 +18,11 @@
         {
             var regels = new List<DocumentController.RegelTreffer>(_selRegels);
             var objecten = new List<PdfOverlayObject>(_selObjecten);
+            // Page boxes of the selected objects before the move, read before new bounds are
+            // assigned below.
+            var objVoor = ObjectVakkenOpPagina(objecten.Select(o => o.NormalizedBounds));
             // Unselected lines on the page. They are only used afterwards to spot lines that a
-            // moved line now overlaps.
+            // moved line or object now overlaps.
             var rest = new List<RectangleF>();
             foreach (var r in _doc.Tekstregels(_paginaNr))
                 if (!regels.Contains(r)) rest.Add(r.WeergaveVak);
@@ -70,31 +73,66 @@
                 else if (!ok) ObjectFout(fout, TekstFlyout.Vertaal("ui2_obj_move_fail", "Dit kan niet verplaatst worden."));
                 else if (vast > 0) MeldVast(vast, mee.Count);
             }
-            HerSelecteer(regels, nieuw, objecten);
-
-            // These are the boxes as read from the selected hits. A line only counts as newly
-            // overlapping if it touches a moved box after the move but did not touch one before.
+            // The boxes the lines were found at after the move, one per old line. A line that
+            // stayed put (prompt declined, move failed, "vast", or under the threshold) is found
+            // back at its old box and so causes no warning.
+            var na = HerSelecteer(regels, nieuw, objecten);
+
+            // These are the boxes as read from the selected hits before the move. A line only
+            // counts as newly overlapping if it touches a moved box after the move but did not
+            // touch any selected box before.
             var voor = new List<RectangleF>();
             foreach (var r in regels) voor.Add(r.WeergaveVak);
-            MarkeerNieuweOverlap(rest, voor, nieuw);
-        }
+            var objNa = ObjectVakkenOpPagina(objecten.Select(o => o.NormalizedBounds));
+            MarkeerNieuweOverlap(rest, voor, na, objVoor, objNa);
+        }
+
+        // True when the overlap warning was caused by moved overlay objects only; the warning
+        // then speaks of an object instead of a line.
+        private bool _selOverlapAlleenObject;
 
         /// <summary>
         /// Rebuilds the overlap warning on every call; with an empty rest list nothing is flagged
-        /// and the warning box stays empty.
-        /// </summary>
-        private void MarkeerNieuweOverlap(List<RectangleF> rest, List<RectangleF> voor, List<RectangleF> na)
+        /// and the warning box stays empty. voor and na line up index for index with the old
+        /// lines, objVoor and objNa with the objects; an empty na box is a line that was not
+        /// found back and is skipped.
+        /// </summary>
+        private void MarkeerNieuweOverlap(List<RectangleF> rest, List<RectangleF> voor, List<RectangleF> na,
+                                          List<RectangleF> objVoor, List<RectangleF> objNa)
         {
             _selOverlap.Clear();
             _selOverlapVak = RectangleF.Empty;
+            _selOverlapAlleenObject = false;
+
+            // Every selected box before the move; a line touching one of these already touched
+            // the selection and is not new.
+            var alleVoor = new List<RectangleF>(voor);
+            alleVoor.AddRange(objVoor);
+
+            // Only items that really changed place can cause a new overlap.
+            var verschoven = new List<RectangleF>();
+            var isObject = new List<bool>();
+            for (int i = 0; i < na.Count; i++)
+                if (!na[i].IsEmpty && na[i] != voor[i]) { verschoven.Add(na[i]); isObject.Add(false); }
+            for (int i = 0; i < objNa.Count; i++)
+                if (objNa[i] != objVoor[i]) { verschoven.Add(objNa[i]); isObject.Add(true); }
+
+            bool doorRegel = false, doorObject = false;
             foreach (var r in rest)
-                if (Raakt(r, na) && !Raakt(r, voor)) _selOverlap.Add(r);
-
-            // The warning box is the union of all moved boxes, and is built only when something
-            // overlaps.
-            if (_selOverlap.Count > 0)
-                foreach (var v in na)
-                    _selOverlapVak = _selOverlapVak.IsEmpty ? v : RectangleF.Union(_selOverlapVak, v);
+            {
+                if (Raakt(r, alleVoor)) continue;
+                bool geraakt = false;
+                for (int i = 0; i < verschoven.Count; i++)
+                {
+                    if (!RaaktVak(r, verschoven[i])) continue;
+                    geraakt = true;
+                    if (isObject[i]) doorObject = true; else doorRegel = true;
+                    // The warning box is the union of the moved boxes that cause an overlap.
+                    _selOverlapVak = _selOverlapVak.IsEmpty ? verschoven[i] : RectangleF.Union(_selOverlapVak, verschoven[i]);
+                }
+                if (geraakt) _selOverlap.Add(r);
+            }
+            _selOverlapAlleenObject = doorObject && !doorRegel;
             Invalidate();
         }
 
@@ -105,11 +143,15 @@
         /// </summary>
         private static bool Raakt(RectangleF regel, List<RectangleF> vakken)
         {
+            foreach (var v in vakken)
+                if (RaaktVak(regel, v)) return true;
+            return false;
+        }
+
+        private static bool RaaktVak(RectangleF regel, RectangleF vak)
+        {
             // Voor- en naschoten lopen over. Dat is gewoon een naastliggende woordgrens.
-            var r = RectangleF.Inflate(regel, -0.5f, -1f);
-            foreach (var v in vakken)
-                if (RectangleF.Inflate(v, -0.5f, -1f).IntersectsWith(r)) return true;
-            return false;
+            return RectangleF.Inflate(vak, -0.5f, -1f).IntersectsWith(RectangleF.Inflate(regel, -0.5f, -1f));
         }
 
         /// <summary>
@@ -117,9 +159,11 @@
         /// dus de beste overeenkomst is de regel die op de verwachte plek ligt. Met de tekst zelf zou er
         /// iets fout zijn: twee regels met dezelfde tekst zouden de selectie dan ruilen.
         /// </summary>
-        private void HerSelecteer(List<DocumentController.RegelTreffer> oud, List<RectangleF> verwacht,
-                                  List<PdfOverlayObject> objecten)
-        {
+        /// <returns>Per old line the box it was found at, or an empty box when it dropped out.</returns>
+        private List<RectangleF> HerSelecteer(List<DocumentController.RegelTreffer> oud, List<RectangleF> verwacht,
+                                              List<PdfOverlayObject> objecten)
+        {
+            var gevonden = new List<RectangleF>();
             _selRegels.Clear();
             _selObjecten.Clear();
             _selGebied = RectangleF.Empty;
@@ -143,8 +187,9 @@
                 }
                 // The cut-off is 6 units: a corner expected at (100,200) matches one found at
                 // (102,203), distance 5, but not one at (104,203), distance 7. Lines without a
-                // match drop out of the selection.
-                if (beste != null && bestAfst < 6) _selRegels.Add(beste);
+                // match drop out of the selection and get an empty box.
+                if (beste != null && bestAfst < 6) { _selRegels.Add(beste); gevonden.Add(beste.WeergaveVak); }
+                else gevonden.Add(RectangleF.Empty);
             }
 
             var alle = _overlay.GetObjects();
@@ -156,6 +201,21 @@
             }
             WerkUitlijnBalkBij();
             Invalidate();
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Converts overlay bounds, normalized to the page, to page units: X 0.25 on a page 600
+        /// wide is 150. Text line boxes are already in page units.
+        /// </summary>
+        private List<RectangleF> ObjectVakkenOpPagina(IEnumerable<RectangleF> genormaliseerd)
+        {
+            var formaat = _doc.PaginaMaat(_paginaNr);
+            var lijst = new List<RectangleF>();
+            foreach (var v in genormaliseerd)
+                lijst.Add(new RectangleF(v.X * formaat.Width, v.Y * formaat.Height,
+                                         v.Width * formaat.Width, v.Height * formaat.Height));
+            return lijst;
         }
 
         /// <summary>
@@ -361,20 +421,16 @@
         private List<RectangleF> SelectieVakken(PointF delta)
         {
             var lijst = new List<RectangleF>();
-            // Overlay bounds are normalized to the page, so they are scaled here: X 0.25 on a page
-            // 600 wide is 150. Text line boxes are already in page units.
-            var formaat = _doc.PaginaMaat(_paginaNr);
             foreach (var r in _selRegels)
             {
                 var v = r.WeergaveVak;
                 v.Offset(delta);
                 lijst.Add(v);
             }
-            foreach (var o in _selObjecten)
-            {
-                var v = o.NormalizedBounds;
-                var weergave = new RectangleF(v.X * formaat.Width, v.Y * formaat.Height,
-                                              v.Width * formaat.Width, v.Height * formaat.Height);
+            // Overlay bounds are normalized to the page, so they are scaled to page units first.
+            foreach (var vak in ObjectVakkenOpPagina(_selObjecten.Select(o => o.NormalizedBounds)))
+            {
+                var weergave = vak;
                 weergave.Offset(delta);
                 lijst.Add(weergave);
             }
@@ -430,7 +486,9 @@
             // The overlap warning is hidden while a group drag is in progress.
             if (_selOverlap.Count > 0 && !_groepStart.HasValue)
                 TekenOverlap(g, _selOverlap, _selOverlapVak,
-                             TekstFlyout.Vertaal("ui2_sel_overlap", "Een verschoven regel ligt nu over andere tekst. Ctrl+Z draait het terug."),
+                             _selOverlapAlleenObject
+                                 ? TekstFlyout.Vertaal("ui2_sel_overlap_obj", "Een verschoven object ligt nu over tekst. Ctrl+Z draait het terug.")
+                                 : TekstFlyout.Vertaal("ui2_sel_overlap", "Een verschoven regel ligt nu over andere tekst. Ctrl+Z draait het terug."),
                              bx, by, schaal, schaalY);
 
             // De rechthoek waar de muis nu over heen gaat.
